The speed progression of a run lives in four long, nearly identical if-blocks at the end of Update. Each block repeats the same writes to speed, engine pitch, the two spawners' delaytimer, smoke and bonus score. Tuning one number means finding it among the copies. Because the blocks run one after another and add to score as they go, the frame that carries score across a band edge runs two bands. Designers should be able to edit the tiers in the Inspector, and exactly one tier should apply per frame. Otherwise the values should stay as they are today.

At the end of Update there are four sequential checks on score: above 0 up to 200, above 200 up to 500, above 500 up to 700, and above 700. Each check has a branch for when isSpeedBtnPressed is true and a branch for when it is false. Every branch writes speed, Carsound.pitch, theCarSpawn1.delaytimer and theCarSpawn2.delaytimer. Each branch then adds bonus score: 8 per second when the button is held and 3 per second otherwise. The first two checks also switch Smoke to match the button. The last two do not touch Smoke, and a comment there says so.

The blocks differ only in their numbers and in whether they touch Smoke. That is the first weakness. The values are data, but they are spread over about a hundred lines of control flow, and a tuning pass means editing several copies that all look alike. It is easy to miss that the cruise speed is 40 in both of the top two tiers, or that the spawner timers differ between tiers 200 and 500.

The second weakness is subtler. The checks are separate ifs, not an else-if chain, and each one changes score inside its body. So one frame can run two of them when the bonus carries score over an edge. Take a held button, score 199.95 before the frame and a deltaTime of 0.02. The base step brings score to 199.99. The first band sets speed 40 and pitch 0.5 and adds 0.16, which gives 200.15. The second check is now true as well, so it sets speed 50 and pitch 0.55 and adds another 0.16, ending at 200.31. That frame gets the bonus twice, and the next tier's values appear a frame early. The same thing can happen at 500 and 700.

I want to move the tier values into a serializable array on the component, with one element per tier. Each element holds a minScore and two sets of values. The cruise set is speed, pitch and the two delaytimers while the button is released. The boost set is the same four while it is held. A bool records whether the tier drives Smoke. Then one method picks the tier for the current score, applies it, and adds the bonus.

The tier chosen is the last one whose minScore score strictly exceeds. With minScore values of 0, 200, 500 and 700 this reproduces the current bounds exactly. Each old band was open at the bottom and closed at the top, and "last tier with score > minScore" gives the same shape. A score of exactly 200 still selects the first tier, and a score of exactly 0 selects none, as the current score > 0 guard does.

I considered leaving the blocks as they are and only adding else before each if. That would stop the double step at the edges, but it leaves the duplication and keeps the numbers out of the Inspector. A single tier per frame falls out of the lookup anyway.

I also considered a data layout with a separate array per property. That invites arrays of unequal length. A small nested class with one field per value keeps each tier's numbers together in the Inspector.

The Smoke behaviour has to survive. Today the tiers from 500 upward deliberately leave Smoke alone. It keeps whatever was last set: the lower tiers set it, OnTouching and OffTouching set it, and in button mode the earlier bands set it. A per-tier bool, true for the first two tiers and false for the other two, keeps that exactly. It also lets a designer decide later, per tier, whether smoke should follow the button.

The bonus rates of 8 and 3 are the same in every tier. I keep them as the literals they are today rather than turning them into more fields. The score documentation already states them, and nothing asks for them to vary per tier.

The delaytimer fields are assigned int literals today, so I store the tier timers as int. That assigns cleanly whether the spawners declare delaytimer as int or float. Speed is an int field, so the tier speeds are int too, and the pitches are float.

The array gets its defaults from a field initializer holding today's numbers. The tier from 0 cruises at 25, 0.4, 5 and 3, and boosts at 40, 0.5, 2 and 1. The tier from 200 cruises at 30, 0.45, 5 and 3, and boosts at 50, 0.55, 2 and 1. The tier from 500 cruises at 40, 0.46, 3 and 1, and boosts at 60, 0.6, 2 and 1. The tier from 700 cruises at 40, 0.5, 3 and 1, and boosts at 70, 0.65, 1 and 1. When an existing scene has no stored data for the new field, Unity probably keeps the initializer values, so scenes that were never touched should behave as before. The nested class gets a parameterless constructor as well as the full one, which keeps it safe for the serializer. The lookup relies on ascending order, so Start sorts the array by minScore, and someone who reorders tiers in the Inspector cannot break it. An empty array simply applies nothing.

Several comments mention the bands and must follow the change. The file header says the score bands at the end of Update set speed, pitch, smoke and the timers. The speed field says the bands rewrite it every frame. The button-mode comment says the later bands overwrite its values. The Brake documentation says a band rewrites speed. All of these become statements about the tier table. The button-mode bands stay as they are; their values are still overwritten on the same frame, except Smoke above 500, exactly as now.

Callers see no new names they must use. Score text, high score saving and the pause flow are unchanged, and so are the score bonus rates outside the edge frames. For a score of 150 with the button released, the old code and the new both set speed 25, pitch 0.4, timers 5 and 3, and smoke off, and both add 3 per second. At 600 with the button held, both set speed 60, pitch 0.6 and timers 2 and 1, and both leave Smoke untouched.

The one visible difference is on edge frames. In the 199.95 example above, the new code ends the frame at 200.15 with speed 40 and pitch 0.5. The tier from 200 takes over on the next frame, and the extra 0.16 is no longer granted. A test should pin this down with a score just below 200, a held button and a known deltaTime: exactly one bonus step, and speed 40 for that frame. A second check should confirm that a score of exactly 200 still uses the first tier, and that tiers given out of order in the array are still picked by their minScore.

@@ -1,9 +1,10 @@
 /*
  * Drives the player car. Each frame it moves the car forward at speed, steers it by tilt, by held
  * arrow buttons or by the Horizontal axis, keeps x near the road, and raises score and a displayed
- * speed. UI event methods only set flags or counters, which Update reads on its next run. The
- * score bands at the end of Update then set speed, engine pitch, smoke and the delaytimer of both
- * spawners. The music setting and the best score are kept in PlayerPrefs, and an Enemy trigger
+ * speed. UI event methods only set flags or counters, which Update reads on its next run. A table
+ * of score tiers, editable in the Inspector, then sets at the end of Update the speed, engine
+ * pitch, smoke and the delaytimer of both spawners, one tier per frame. The music setting and the
+ * best score are kept in PlayerPrefs, and an Enemy trigger
  * disables the script and runs a crash coroutine that ends by switching the car object off.
  */
 using System.Collections;
@@ -61,9 +62,64 @@
 
     /// <summary>
     /// Forward speed in units per second, used by Update's translate. Start sets it to 25, and the
-    /// score bands rewrite it every frame that score is above zero.
+    /// speed tiers rewrite it every frame that score is above zero.
     /// </summary>
     public int speed;
+
+    /// <summary>
+    /// One score tier of the run. It applies while score is above minScore and no higher than the
+    /// next tier's minScore; the last tier has no upper end. The cruise values are used while the
+    /// speed button is released and the boost values while it is held.
+    /// </summary>
+    [System.Serializable]
+    public class SpeedTier
+    {
+        public float minScore;
+        public int cruiseSpeed;
+        public float cruisePitch;
+        public int cruiseDelay1;
+        public int cruiseDelay2;
+        public int boostSpeed;
+        public float boostPitch;
+        public int boostDelay1;
+        public int boostDelay2;
+        /// <summary>
+        /// When true, Smoke is switched on while boosting and off while cruising. When false,
+        /// Smoke keeps whatever an earlier step set.
+        /// </summary>
+        public bool setsSmoke;
+
+        public SpeedTier()
+        {
+        }
+
+        public SpeedTier(float minScore, int cruiseSpeed, float cruisePitch, int cruiseDelay1, int cruiseDelay2,
+            int boostSpeed, float boostPitch, int boostDelay1, int boostDelay2, bool setsSmoke)
+        {
+            this.minScore = minScore;
+            this.cruiseSpeed = cruiseSpeed;
+            this.cruisePitch = cruisePitch;
+            this.cruiseDelay1 = cruiseDelay1;
+            this.cruiseDelay2 = cruiseDelay2;
+            this.boostSpeed = boostSpeed;
+            this.boostPitch = boostPitch;
+            this.boostDelay1 = boostDelay1;
+            this.boostDelay2 = boostDelay2;
+            this.setsSmoke = setsSmoke;
+        }
+    }
+
+    /// <summary>
+    /// Tiers applied at the end of every Update. Start sorts them by minScore, so their order in
+    /// the Inspector does not matter.
+    /// </summary>
+    public SpeedTier[] speedTiers =
+    {
+        new SpeedTier(0, 25, 0.4f, 5, 3, 40, 0.5f, 2, 1, true),
+        new SpeedTier(200, 30, 0.45f, 5, 3, 50, 0.55f, 2, 1, true),
+        new SpeedTier(500, 40, 0.46f, 3, 1, 60, 0.6f, 2, 1, false),
+        new SpeedTier(700, 40, 0.5f, 3, 1, 70, 0.65f, 1, 1, false),
+    };
 
 
     Vector3 position;
@@ -149,6 +205,9 @@
         theCarSpawn1 = FindObjectOfType<CarSpawn1>();
         theCarSpawn2 = FindObjectOfType<CarSpawn2>();
 
+        // The tier lookup walks the table from the top, so it must be in ascending minScore.
+        System.Array.Sort(speedTiers, (a, b) => a.minScore.CompareTo(b.minScore));
+
 
         // Without a saved key, highscore stays 0, so the first run's score becomes the best at
         // once.
@@ -161,6 +220,59 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Returns the last tier whose minScore the score is above, or null while score is not above
+    /// any of them.
+    /// </summary>
+    SpeedTier CurrentSpeedTier()
+    {
+        for (int i = speedTiers.Length - 1; i >= 0; i--)
+        {
+            if (score > speedTiers[i].minScore)
+            {
+                return speedTiers[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Applies the current tier's speed, pitch and spawn timers for the button state and adds the
+    /// bonus score. Only one tier runs per call, even when the bonus carries score past its end.
+    /// </summary>
+    void ApplySpeedTier()
+    {
+        SpeedTier tier = CurrentSpeedTier();
+
+        if (tier == null)
+        {
+            return;
+        }
+
+        if (isSpeedBtnPressed == true)
+        {
+            speed = tier.boostSpeed;
+            Carsound.pitch = tier.boostPitch;
+            theCarSpawn1.delaytimer = tier.boostDelay1;
+            theCarSpawn2.delaytimer = tier.boostDelay2;
+            score += Time.deltaTime * 8;
+        }
+        else
+        {
+            speed = tier.cruiseSpeed;
+            Carsound.pitch = tier.cruisePitch;
+            theCarSpawn1.delaytimer = tier.cruiseDelay1;
+            theCarSpawn2.delaytimer = tier.cruiseDelay2;
+            score += Time.deltaTime * 3;
+        }
+
+        if (tier.setsSmoke)
+        {
+            Smoke.SetActive(isSpeedBtnPressed);
+        }
     }
 
     /// <summary>
@@ -382,9 +494,9 @@
 
 
             // Each band excludes both of its ends, so scores up to 100, or exactly 200, 300 and so
-            // on, change nothing here. The bands after the score update run later in the same
-            // frame and overwrite these values; at score 250 this sets speed 40, then the band
-            // below sets 30 or 50.
+            // on, change nothing here. The speed tiers after the score update run later in the
+            // same frame and overwrite these values; at score 250 this sets speed 40, then the
+            // tier from 200 sets 30 or 50.
             if (score > 100 && score < 200)
             {
                 speed = 35;
@@ -532,117 +644,10 @@
 
         
         // Holding the speed button adds 8 per second on top of the base 2, and otherwise 3 is
-        // added; reaching 200 takes 20 s held or 40 s released. These bands cover every score
-        // above zero, so they decide each frame's final speed, pitch and spawn timers.
-        if (score > 0 && score <=200)
-        {
-            
-            if (isSpeedBtnPressed == true)
-            {
-                
-                theCarSpawn1.delaytimer = 2;
-                theCarSpawn2.delaytimer = 1;
-                Smoke.SetActive(true);
-                Carsound.pitch = 0.5f;
-                speed = 40;
-                score += Time.deltaTime * 8;
-                
-            }
-
-            
-            
-            if (isSpeedBtnPressed==false)
-            {
-                speed = 25;
-                Carsound.pitch = 0.4f;
-                Smoke.SetActive(false);
-                theCarSpawn1.delaytimer = 5;
-                theCarSpawn2.delaytimer = 3;
-                score += Time.deltaTime * 3;
-            }
-        }
-
-        if (score > 200 && score <= 500)
-        {
-            
-            if (isSpeedBtnPressed == true)
-            {
-                Carsound.pitch = 0.55f;
-                Smoke.SetActive(true);
-                theCarSpawn1.delaytimer = 2;
-                theCarSpawn2.delaytimer = 1;
-                speed = 50;
-
-                score += Time.deltaTime * 8;
-                
-            }
-
-            
-            if (isSpeedBtnPressed == false)
-            {
-                Carsound.pitch = 0.45f;
-                Smoke.SetActive(false);
-                theCarSpawn1.delaytimer = 5;
-                theCarSpawn2.delaytimer = 3;
-                speed = 30;
-                score += Time.deltaTime * 3;
-            }
-        }
-
-        // From 500 up, these blocks never touch Smoke, so it keeps whatever an earlier step set.
-        if (score > 500 && score <= 700)
-        {
-
-            if (isSpeedBtnPressed == true)
-            {
-                Carsound.pitch = 0.6f;
-                
-                theCarSpawn1.delaytimer = 2;
-                theCarSpawn2.delaytimer = 1;
-                speed = 60;
-                
-
-                score += Time.deltaTime * 8;
-                
-            }
-
-            if (isSpeedBtnPressed == false)
-            {
-                speed = 40;
-                Carsound.pitch = 0.46f;
-                theCarSpawn1.delaytimer = 3;
-                theCarSpawn2.delaytimer = 1;
-                score += Time.deltaTime * 3;
-            }
-        }
-
-        if (score > 700)
-        {
-            if (isSpeedBtnPressed == true)
-            {
-                Carsound.pitch = 0.65f;
-                
-                theCarSpawn1.delaytimer = 1;
-                theCarSpawn2.delaytimer = 1;
-                speed = 70;
-                
-
-                score += Time.deltaTime * 8;
-                
-            }
-
-
-            if (isSpeedBtnPressed == false)
-            {
-                Carsound.pitch = 0.5f;
-
-                theCarSpawn1.delaytimer = 3;
-                theCarSpawn2.delaytimer = 1;
-                speed = 40;
-                score += Time.deltaTime * 3;
-            }
-
-        }
+        // added; reaching 200 takes 20 s held or 40 s released. The default tiers cover every
+        // score above zero, so the tier for the current score decides each frame's final speed,
+        // pitch and spawn timers. Tiers from 500 up leave Smoke as an earlier step set it.
+        ApplySpeedTier();
 
 
 
@@ -669,8 +674,8 @@
     }
 
     /// <summary>
-    /// Speed 20 lasts only until the next Update's band rewrites it, and myspeed resumes its climb
-    /// from 20.
+    /// Speed 20 lasts only until the next Update's speed tier rewrites it, and myspeed resumes its
+    /// climb from 20.
     /// </summary>
     public void Brake()
     {
